Reopening a dialog mixes state from two runs. ShowAsync clears Button, but Result keeps the previous run's value until the new one ends, and VerificationChecked keeps whatever the user last ticked, whatever the current options say. A caller can act on an answer nobody gave.

Each ShowAsync should start clean: no button, Result as before any show, and verification taken from the current options. If a show fails or is cancelled, the older result must not reappear. Calling ShowAsync while the dialog is still open should fail with InvalidOperationException and leave the open run's state untouched.

The dialog object keeps three pieces of run state: the closing button, the verification flag and the last result. They sit in three independent fields, each read and written through Volatile. The object itself outlives a single showing, because the process creates it once per window id and stores it, and ShowAsync can be called on it again. So the fields really describe one run, yet they have the lifetime of the whole object.

ShowAsync only half acknowledges this. Its first statement sets Button to null, with a comment about resetting before opening, and nothing else is reset. Result is assigned only when the host's byte arrives. The verification state is seeded in the constructor from VerificationFlagChecked and after that belongs to the host notifications. That partial reset is the cause of the problem.

Take a dialog whose flags do not contain VerificationFlagChecked. The user ticks the box and closes, and the host returns byte 1. If the caller shows it again, then during the second run the present code gives Button as null, Result as (AlveroDialogResult)1 and VerificationChecked as true. The last two belong to the first run. If the user never touches the box the second time, probably no notification arrives, and true is still there after the dialog closes.

Starting each run from scratch, the same second run gives Button null, Result with the underlying value 0 that it has before any show, and VerificationChecked false, because the flag is absent. If the host then returns byte 2, Result becomes the enum value for 2 and the method returns it. The first run leaves no trace.

The flag has a second path into the same trouble. The header says a caller may push new options through UpdateAsync, so the verification flag can be switched on after construction and before the first show. The constructor has already stored false by then, and ShowAsync does not look at the flag again. The box probably appears ticked while the property says otherwise. Seeding from the options snapshot at the start of each show covers this case without a separate rule.

The smallest remedy would be two more resets next to the existing one. I don't like it, because it repeats the pattern that failed here: any state added later needs someone to remember another line. It also leaves a moment in which a reader on another thread sees Button cleared and the other two still old. I prefer one small private object that holds everything a run records, replaced as a whole when a show begins. That is already how the options snapshot is treated in this class.

The public properties then forward to the current run. Button and VerificationChecked keep their private setters, so the notification methods that record into them can go on assigning as they do now. Result loses its setter, since only ShowAsync writes it, and it writes directly to the run it started. The cast between int and the enum, with the comment explaining why Volatile needs it, moves along with the field.

Replacing state wholesale makes overlapping shows more important. Today a second ShowAsync during an open dialog sets Button to null straight away, even if the host then turns the call down. With fresh runs, an unguarded second call would do more harm: it would discard the open run's verification state too, and the first call's result would land in an object no property reads any more. The guard therefore belongs to this change.

As an example, the user has pressed a button that is recorded as the closing one, and a second ShowAsync comes in before the first returns. Under the present lines Button reads null from then on, unless another click records one. Under the new lines the second call throws InvalidOperationException before it contacts the host, and Button, Result and VerificationChecked all still belong to the first run.

I want that check to be atomic without a lock. Each run knows whether it is open, and a show swaps its own run in with CompareExchange against the one it has just inspected. If two calls both find a closed run, only one exchange succeeds, and the loser gets the same exception as a call that arrives later. A separate boolean on the dialog would work as well, but then the flag and the run could be seen out of step.

Failure and cancellation need a definite ending. The host call can throw, and if the run stayed open after that, the dialog could never be shown again. Closing the run in a finally block deals with it. The failed run stays current, so Result reads as the value 0 instead of the previous answer. This is visible to callers, because today the old result survives a failed show, and I think that is precisely the value nobody should act upon.

The finally block also runs before the returned task completes, so a caller that awaits ShowAsync and calls it again in a loop is not refused. One case remains with the host: if a show is cancelled locally while the window is still up on the other side, the next call passes the local guard and the host decides, as it does now. I would not try to guess the host's state from here.

I also read the options once at the start of ShowAsync and use that snapshot for both the verification seed and the parent id. Otherwise an update finishing between the two reads could pair the flag of one snapshot with the parent of another. An update that changes the flag while the dialog is open does not alter VerificationChecked by itself; whether the host moves the box in that case still has to be checked, and the notifications remain the source during a run.

Tests should pin the second run first: tick the box, close, show again, and assert all three properties while the host call is pending. Others should cover a flag added by an update before showing, a host call that throws followed by a successful show, and an immediate reshow after awaiting. The overlap test should assert the exception type, that the host receives only one show request, and that the first call still delivers its result through both its return value and Result.

@@ -4,8 +4,8 @@
  * back the result byte, may call UpdateAsync to push new options, and calls DisposeAsync to free
  * it. While the dialog is open, the callback mapper routes host notifications into the internal
  * Notify methods. Those methods raise the public events and record the pressed button and the
- * verification state. That shared state is kept in fields accessed through Volatile, and the
- * options snapshot is swapped with Interlocked.
+ * verification state in the current run, which every ShowAsync starts afresh. That shared state is
+ * accessed through Volatile, and the run and the options snapshot are swapped with Interlocked.
  */
 using PelteVia;
 using PelteVia.Threading;
@@ -23,13 +23,11 @@
     /// edits it in place.
     /// </summary>
     AlveroDialogOptions _options;
-    AlveroDialogButton? _closedViaButton;
-    int _verificationChecked;
-    /// <summary>
-    /// Stored as int because Volatile has no overload for enum types; the Result property casts in
-    /// both directions.
-    /// </summary>
-    int _lastResult;
+    /// <summary>
+    /// State of the current run, or of the last one once the dialog has closed; ShowAsync replaces
+    /// it as a whole.
+    /// </summary>
+    DialogRun _run;
     
     /// <summary>
     /// This and the forwarding properties below read the current snapshot on each access, so they
@@ -90,28 +88,26 @@
         // construction fail with ArgumentException.
         this.EnsureParentBoundary(options);
         this._options = options;
-        // The initial verification state comes from the flag; later host notifications overwrite
-        // it.
-        this.VerificationChecked = options.Flags.Contains(AlveroDialogFlag.VerificationFlagChecked);
+        // Not open yet: until the first ShowAsync this run only carries the initial verification
+        // state taken from the flag.
+        this._run = new DialogRun(options, isOpen: false);
     }
 
     public AlveroDialogButton? Button
     {
-        get => Volatile.Read(ref this._closedViaButton);
-        private set => Volatile.Write(ref this._closedViaButton, value);
-    }
-
-    public AlveroDialogResult Result
-    {
-        get => (AlveroDialogResult)Volatile.Read(ref this._lastResult);
-        private set => Volatile.Write(ref this._lastResult, (int)value);
-    }
+        get => this.CurrentRun.Button;
+        private set => this.CurrentRun.Button = value;
+    }
+
+    public AlveroDialogResult Result => this.CurrentRun.Result;
 
     public bool VerificationChecked
     {
-        get => Volatile.Read(ref this._verificationChecked) != 0;
-        private set => Volatile.Write(ref this._verificationChecked, value ? 1 : 0);
-    }
+        get => this.CurrentRun.VerificationChecked;
+        private set => this.CurrentRun.VerificationChecked = value;
+    }
+
+    private DialogRun CurrentRun => Volatile.Read(ref this._run);
 
     private AlveroDialogOptions Options => Volatile.Read(ref this._options);
 
@@ -180,14 +176,29 @@
 
     public async LibValueTask<AlveroDialogResult> ShowAsync(CancellationToken cancellationToken)
     {
-        this.Button = null; // reset prima di aprire
-        var dialogService = new AlveroUIDialogService(this.HostingProcess);
-        // Passes the parent's window id, or null when there is no parent; the await ends with the
-        // host's modal result byte.
-        byte modalResult = await dialogService.ShowDialogWndAsync(this.Id, this.Options.ParentWindow?.Id, cancellationToken)
-                                              .ConfigureAwait(false);
-        // The host's byte is cast straight to AlveroDialogResult, without range checking.
-        return this.Result = (AlveroDialogResult)modalResult;
+        var options = this.Options;
+        DialogRun previous = this.CurrentRun;
+        var run = new DialogRun(options, isOpen: true);
+        // The exchange lets only one of several simultaneous calls through; a refused call leaves
+        // the state of the open run untouched.
+        if (previous.IsOpen || !ReferenceEquals(Interlocked.CompareExchange(ref this._run, run, previous), previous))
+            throw new InvalidOperationException("Il dialogo è già aperto: attenderne la chiusura prima di mostrarlo di nuovo.");
+
+        try
+        {
+            var dialogService = new AlveroUIDialogService(this.HostingProcess);
+            // Passes the parent's window id, or null when there is no parent; the await ends with
+            // the host's modal result byte.
+            byte modalResult = await dialogService.ShowDialogWndAsync(this.Id, options.ParentWindow?.Id, cancellationToken)
+                                                  .ConfigureAwait(false);
+            // The host's byte is cast straight to AlveroDialogResult, without range checking.
+            return run.Result = (AlveroDialogResult)modalResult;
+        }
+        finally
+        {
+            // Also after a failure or a cancellation, so that the dialog can be shown again.
+            run.Close();
+        }
     }
     
     void EnsureParentBoundary(IAlveroDialogOptions options)
@@ -209,4 +220,49 @@
             await dialogService.FreeDialogWndAsync(this.Id).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// State recorded during one run of the dialog. Its fields are accessed through Volatile
+    /// because host notifications and callers may touch them from different threads.
+    /// </summary>
+    sealed class DialogRun
+    {
+        AlveroDialogButton? _closedViaButton;
+        int _verificationChecked;
+        int _isOpen;
+        /// <summary>
+        /// Stored as int because Volatile has no overload for enum types; the Result property casts
+        /// in both directions.
+        /// </summary>
+        int _result;
+
+        internal DialogRun(AlveroDialogOptions options, bool isOpen)
+        {
+            // Later host notifications overwrite the state given by the flag.
+            this.VerificationChecked = options.Flags.Contains(AlveroDialogFlag.VerificationFlagChecked);
+            this._isOpen = isOpen ? 1 : 0;
+        }
+
+        internal AlveroDialogButton? Button
+        {
+            get => Volatile.Read(ref this._closedViaButton);
+            set => Volatile.Write(ref this._closedViaButton, value);
+        }
+
+        internal AlveroDialogResult Result
+        {
+            get => (AlveroDialogResult)Volatile.Read(ref this._result);
+            set => Volatile.Write(ref this._result, (int)value);
+        }
+
+        internal bool VerificationChecked
+        {
+            get => Volatile.Read(ref this._verificationChecked) != 0;
+            set => Volatile.Write(ref this._verificationChecked, value ? 1 : 0);
+        }
+
+        internal bool IsOpen => Volatile.Read(ref this._isOpen) != 0;
+
+        internal void Close() => Volatile.Write(ref this._isOpen, 0);
+    }
 }
